The search window shows the filtered and sorted rows, but the only way to get them out is to print them, and only from a print listing. Users who want the same rows in a spreadsheet have to retype them.

Every listing window should offer an "Exportar" button that saves the listed rows to a delimited text file the user chooses. The file should carry the titles, visible columns, order and formatted values shown on screen. Windows that pick a record or carry out one action do not get it. Every button must stay visible, even if some windows open wider. Printed output must not change.

The search window already knows how to turn its grid into text, but only for paper. PrintList collects the visible columns, sorts them by DisplayIndex, reads each cell's FormattedValue and pads everything to fixed widths for the generic text report. That result is good to look at and poor to load anywhere else, because columns are separated by spaces, and the values can contain spaces too. What is missing is a second destination for the same content.

The obvious place for the button is the listing branch of InitLookAndFeel, the one that sets mAction to Consultar and adds the row's own actions. The other branch adds a single Escoger button, for windows opened to act on one record or to pick one, and exporting makes little sense there. The menus open this window with the action the user picked, so the branch is already the right dividing line and no caller has to pass anything new.

Within that branch the position matters, because the buttons flow from right to left. The comment there says Consultar ends leftmost of the row actions, ahead of Insertar, Modificar and Eliminar. If I add Exportar after the loop, that comment becomes false for a plain listing. Adding it before the loop puts it just to the right of Eliminar, and the comment stays correct.

One more button has a consequence for the layout. AddButton makes each button 80 pixels wide, and the default WinForms margin of 3 on each side brings that to 86. Salir and Buscar are probably added when the window is built, so a print or import listing goes from seven buttons to eight, which is from 602 pixels to 688. The window is probably a little over 600 pixels wide inside, so the eighth button would wrap to a second line that the button panel most likely has no height for. The button lost that way would be Imprimir or Importar, the very thing the user opened the window for.

I solve that in AddButton itself. After adding the button, it multiplies the number of buttons by the button's width plus margin, and widens the client area only when that product is larger than what the window has. Windows whose buttons already fit keep their size, and the eight-button case grows to 688. The alternative is a larger fixed size for every window, but that would change picking windows too and would break again with the next button. An auto-sizing panel is another option, but it would take height from the grid.

For the content, I don't want a second copy of the column and cell loop. If print and export each had their own, they could drift apart, for instance when someone changes which columns count as visible. So the gathering moves into a helper, TextOfList, which returns the titles as the first array and one array per row after it. It still starts at row -1 for the header and still reads FormattedValue, so dates, decimals and any text substituted by the grid's formatting come out as they appear on screen.

PrintList then works out its widths from those arrays instead of during the loop. The calculation is the same maximum over the same texts, only done one step later. The header array is always there, even with no rows, so taking the column count from the first array is safe. The comment's example still holds: a header of 6 characters over values of up to 10 gives width 10, padded to 12.

A concrete case shows the difference. Take two visible columns titled Codigo and Monto, and one row with 001 and 1.500,25. The widths are 6 and 8, so today the printed row is 001 padded to eight characters, followed by 1.500,25, and it stays exactly so. There is no other output to be had from those rows now. With the export, on a system whose list separator is a semicolon, the file has Codigo;Monto on the first line and 001;1.500,25 on the second.

I take the separator from the current culture's ListSeparator instead of fixing a comma. The amounts are formatted with the culture's own decimal sign, and where that sign is a comma, a comma-separated file would need quotes around nearly every amount. A spreadsheet on the same machine normally expects the system's list separator when it opens a csv file, so following it is what makes a double click on the file work. Reading it requires System.Globalization, which becomes a new using.

Free text still needs protection. A cell holding Alquiler; local "A" would split into two fields if written raw. QuotedField wraps a value in quotes when it contains the separator, a quote or a line break, and doubles the quotes inside, so that cell is written as "Alquiler; local ""A""" and reads back as one field. Values without any of those characters are written untouched, which keeps the file easy to read in a plain editor. If a machine uses a comma both as separator and as decimal sign, the amount above comes out in quotes and still survives.

The order of steps in ExportList is deliberate: the rows are read before the save dialog opens. The window probably fills its list again when it becomes active, and closing a dialog can trigger that; the exact behaviour per platform still has to be checked. Reading first means the file holds what was listed when the button was pressed, whatever happens during the dialog. The cost is some wasted work if the user cancels, which is small beside having loaded the rows.

The remaining behaviour follows what the neighbouring methods do. The file is written with Encoding.Default, as the print file is, so accents come out in the system's code page. Errors such as a target file held open by another program go to LibError.Show and the window stays open. Cancelling writes nothing. An empty list gives a file with only the titles, just as printing an empty list gives only the header line, and I see no reason to treat it as an error.

Exporting the DataTable directly would be shorter, but it would write the stored values and every column of the query, including those the grid hides. The user would then get a file that does not match the list in front of them. Typed values would help someone doing calculations, but the request is for the listed rows as shown, and going through the grid is what guarantees that.

Tests should pin the quoting first, since it is the easiest part to get wrong: a plain value, one with the separator, one with a quote and one with a line break. Next comes a listing with a hidden column and reordered columns, checking that the exported titles follow the screen. A third compares the text PrintList writes for the same rows with what it writes today, and expects it identical. Finally, a print listing should show all eight buttons on one line, and a picking window should have no Exportar button and keep its width.

@@ -6,12 +6,14 @@
  * and has the navigator compose the SQL. It keeps that SQL in mSqlOfList, so DoAction can pass the
  * same query and a row index back to the navigator. The list is refilled by Buscar, Enter in a
  * filter, a sort change, activation outside picking, and the closing of a window an action opened.
+ * Exportar writes the rows of a listing, as the grid shows them, to a delimited text file.
  */
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LibCyretra.Base;
@@ -103,6 +105,8 @@
          } else {
             // Listing: the row's own actions, the first of them also on Enter and double click.
             mAction = eAccionSR.Consultar;
+            // Added before the row's actions, so it sits to the right of Eliminar.
+            AddButton("btnExport", "Exportar", delegate { ExportList(); });
             // Because the buttons flow right to left, Consultar ends leftmost, ahead of Insertar,
             // Modificar and Eliminar.
             foreach (eAccionSR vAction in new eAccionSR[] { eAccionSR.Eliminar, eAccionSR.Modificar, eAccionSR.Insertar, eAccionSR.Consultar }) {
@@ -145,6 +149,13 @@
          Button vButton = new Button { Name = valName, Text = valText, Size = new Size(80, 25) };
          vButton.Click += valClick;
          pnlButtons.Controls.Add(vButton);
+         // A button that wraps to a second line would be cut off, so the window widens when its
+         // buttons need more room than it has. For example, 8 buttons of 80 with margins of 3 on
+         // each side need 688.
+         int vNeeded = pnlButtons.Controls.Count * (vButton.Width + vButton.Margin.Horizontal);
+         if (ClientSize.Width < vNeeded) {
+            ClientSize = new Size(vNeeded, ClientSize.Height);
+         }
       }
 
       /// <summary>
@@ -323,24 +334,36 @@
          }
       }
 
+      /// <summary>
+      /// The list as text: the titles first, then one array for each row. Only the visible columns
+      /// are taken, with their values as the grid formats them.
+      /// </summary>
+      private List<string[]> TextOfList() {
+         List<DataGridViewColumn> vColumns = new List<DataGridViewColumn>();
+         foreach (DataGridViewColumn vColumn in dgvList.Columns) if (vColumn.Visible) vColumns.Add(vColumn);
+         // The columns follow the order shown on screen, not the table's order.
+         vColumns.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+         List<string[]> vCells = new List<string[]>();
+         // Row -1 is the header line.
+         for (int r = -1; r < dgvList.Rows.Count; r++) {
+            string[] vLine = new string[vColumns.Count];
+            for (int c = 0; c < vColumns.Count; c++) {
+               vLine[c] = r < 0 ? vColumns[c].HeaderText : Convert.ToString(dgvList.Rows[r].Cells[vColumns[c].Index].FormattedValue);
+            }
+            vCells.Add(vLine);
+         }
+         return vCells;
+      }
+
       /// <summary>Prints the listed rows, as the list shows them, through the generic text report.</summary>
       private void PrintList() {
          try {
-            List<DataGridViewColumn> vColumns = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn vColumn in dgvList.Columns) if (vColumn.Visible) vColumns.Add(vColumn);
-            // Printed columns follow the order shown on screen, not the table's order.
-            vColumns.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
-            List<string[]> vCells = new List<string[]>();
-            int[] vWidths = new int[vColumns.Count];
-            // Row -1 is the header line. Each column's width is its longest text: a header of 6
-            // characters over values of up to 10 gives width 10, padded to 12.
-            for (int r = -1; r < dgvList.Rows.Count; r++) {
-               string[] vLine = new string[vColumns.Count];
-               for (int c = 0; c < vColumns.Count; c++) {
-                  vLine[c] = r < 0 ? vColumns[c].HeaderText : Convert.ToString(dgvList.Rows[r].Cells[vColumns[c].Index].FormattedValue);
-                  vWidths[c] = Math.Max(vWidths[c], vLine[c].Length);
-               }
-               vCells.Add(vLine);
+            List<string[]> vCells = TextOfList();
+            // Each column's width is its longest text: a header of 6 characters over values of up
+            // to 10 gives width 10, padded to 12.
+            int[] vWidths = new int[vCells[0].Length];
+            foreach (string[] vLine in vCells) {
+               for (int c = 0; c < vLine.Length; c++) vWidths[c] = Math.Max(vWidths[c], vLine[c].Length);
             }
             List<string> vLines = new List<string>();
             foreach (string[] vLine in vCells) {
@@ -358,6 +381,41 @@
          } catch (Exception vEx) {
             LibError.Show(vEx);
          }
+      }
+
+      /// <summary>Writes the titles and the listed rows, as the list shows them, to a delimited text file the user chooses.</summary>
+      private void ExportList() {
+         try {
+            // Read before the dialog opens, so the file holds the rows listed when the button was
+            // pressed even if the list is filled again when the dialog closes.
+            List<string[]> vCells = TextOfList();
+            using (SaveFileDialog vDialog = new SaveFileDialog { Title = "Exportar " + mMessageName, DefaultExt = "csv", Filter = "Archivos CSV (*.csv)|*.csv|Todos los Archivos (*.*)|*.*" }) {
+               if (vDialog.ShowDialog(this) == DialogResult.OK) {
+                  // The system's own separator, because the amounts may use a comma for decimals.
+                  string vSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                  List<string> vLines = new List<string>();
+                  foreach (string[] vLine in vCells) {
+                     string[] vFields = new string[vLine.Length];
+                     for (int c = 0; c < vLine.Length; c++) vFields[c] = QuotedField(vLine[c], vSeparator);
+                     vLines.Add(string.Join(vSeparator, vFields));
+                  }
+                  File.WriteAllLines(vDialog.FileName, vLines.ToArray(), Encoding.Default);
+               }
+            }
+         } catch (Exception vEx) {
+            LibError.Show(vEx);
+         }
+      }
+
+      /// <summary>
+      /// Quotes a text that holds the separator, a quote or a line break, doubling its quotes. Any
+      /// other text is returned as it is.
+      /// </summary>
+      private static string QuotedField(string valText, string valSeparator) {
+         if (valText.Contains(valSeparator) || valText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+            return "\"" + valText.Replace("\"", "\"\"") + "\"";
+         }
+         return valText;
       }
 
       /// <summary>Adds the rows of a file the user chooses through the table's import class, as reinstalling the table does.</summary>
